The test that presses Back while a long book is loading can hang for ever. Its two polling loops have no upper limit. If the load finishes, or never reaches the expected stage, before the first width is read, the loading bar is absent, its width reads as empty, and empty keeps matching empty. The test can also go on after Back landed on a finished page, or read the list order from a screen that lacks one of the books. The test should fail quickly with a clear reason in these cases instead of stalling or passing by accident.

The cancellation test opens the big book and then polls in two loops. The first loop polls while the screen still says "Calculating". The second takes the loading bar's width from BarWidth and polls until that width changes. Each poll is reader.Screen("wait 10"). Neither loop has a bound. Both assume the load passes through exactly the stages the test expects, at a pace the polls can see.

The worst case is written into the doc comment on BarWidth. When the bar sprite at 26,110 is missing, the regex group is empty and BarWidth returns "". The comment points out that this empty string "still compares as a value in the wait loop below". Suppose the book is already laid out by the time "Calculating" has gone, for instance on a fast machine. Then read is "". Every later screen also gives "", so BarWidth(loading) == read holds for ever and the test never returns. A hung test is worse than a failed one: the whole run stalls and no message says why.

The second gap is milder but makes the test weaker. Suppose the bar is drawn with some width, say 40, and the load finishes inside one ten-frame poll. The next BarWidth is "". That differs from "40", so the loop exits, but the bar is gone. Back then arrives on a finished page, not during layout. Elsewhere in this file, Back on an open book brings up a menu with "Exit after bookmarking". So the test no longer checks what its name says. It then fails on Assert.Contains("\"big.txt\"", back), and the message gives no hint that the timing was the cause.

The third gap comes earlier. bigFirst is computed by comparing list.IndexOf("\"big.txt\"") with list.IndexOf("\"short.txt\""). If either name is missing from the list, IndexOf gives -1. The comparison still returns a value, and the test picks a direction and an entry on a wrong basis. Asserting that both names appear turns that into a clear failure at the point where it actually goes wrong.

I bound both loops with one limit. A class constant next to Load sets the highest number of polls. 2000 polls of ten frames each is 20000 frames, the same budget Load already gives the reader's loading thread, so the bound matches how long the file already trusts a load to take. The loops become calls to a local function inside the test. It takes the current screen, a predicate and the name of the stage being waited on. It polls while the predicate holds and fails through Assert.True with a message once the limit is reached. A local function can capture reader without my having to name the session type that device.Start returns. That matters, because that type lives elsewhere and is never written out in this file.

Bounding the loop is not enough for the empty-width case. With read equal to "", the loop would simply time out after 20000 frames, and the message would wrongly blame a slow read. So I assert that read is not empty right after the "Calculating" wait. The test then says at once that no bar was there to measure. After the second wait, I assert that BarWidth is still not empty, so Back is only pressed while the bar is drawn. These checks turn both timing races into failures with a named cause.

I weighed another option: drop the bar entirely and press Back after a fixed number of frames. The file already uses fixed waits elsewhere, for example "wait 60" and Load. But a fixed wait is exactly what the current code avoids, because layout speed depends on the machine. Watching the bar change is the right signal. It only needs a limit and a check that the bar is really present. Another option was to treat a vanished bar as "loaded" and skip the cancellation checks. That would let the test pass without testing cancellation, which loosens it, so I do not do that.

The doc comment on BarWidth becomes false once the empty string is no longer compared in the loop. I rewrite it to say that an empty result means the bar is absent, and that the test fails on it rather than using it as a width. I also reword the comment above the read line to say the width must be present.

Two checks after the cancellation make the existing assertions mean more. After Back, the screen should be the book list and not the bookmark menu, so I assert that "Exit after bookmarking" is absent. After the short book opens, the final check removes "line90000" and looks for "line1". It only proves something if the short book has finished loading. A screen still showing "Calculating" or the bar would also lack "line1" and pass without proving anything. So I assert that neither "Calculating" nor a bar width is on that screen. That confirms the page shown is the finished short book.

Two examples. A load that is already done when "Calculating" clears gives read equal to "". Today the test spins on wait 10 with no end. With the change, Assert.NotEqual fails at once because no loading bar is present. A load that never leaves "Calculating" polls for ever today. With the change, it fails after 2000 polls with a message naming that stage. A normal run, where the bar goes from one width to another larger one, passes both new checks. It behaves as before, with the same Back timing and the same final assertions.

No other test in the file polls, so the other tests keep their fixed waits. The new constant is private to this class. Xunit's Assert.True with a message and Assert.NotEqual are already available. Func comes from the implicit usings, which the file already relies on for Enumerable, so no import is needed. No existing assertion is removed or loosened. The new assertions only narrow the cases in which the test can pass.

@@ -23,6 +23,12 @@
     const string Open = "wait 20; up; up; up; up; a; wait 20; ";
     // Enough frames for the book reader's loading thread.
     const string Load = "wait 20000; ";
+    /// <summary>
+    /// The most polls of ten frames that a wait loop makes before the test fails. Two thousand
+    /// polls cover the same 20000 frames as Load, so a load that stalls or skips a stage ends the
+    /// test with a message instead of spinning for ever.
+    /// </summary>
+    const int Polls = 2000;
 
     /// <summary>
     /// Builds a text of numbered lines joined with CRLF; seed offsets the numbers so that two books
@@ -96,8 +102,8 @@
 
     /// <summary>
     /// Reads the width of the loading bar sprite drawn at 26,110 from the dump; it returns an empty
-    /// string when the bar is absent, and that empty string still compares as a value in the wait
-    /// loop below.
+    /// string when the bar is absent. The test below fails on that empty string rather than using it
+    /// as a width, because an empty width would match itself for ever.
     /// </summary>
     static string BarWidth(string screen) => Regex.Match(screen, @"\[Sprites/loadingbar2\] 26,110 (\d+)x").Groups[1].Value;
 
@@ -110,22 +116,46 @@
         string program = device.ProgramWithBooks(("Novels/big.txt", Book(40000, 0)), ("Novels/short.txt", Book(3, 900000)));
         using var reader = device.Start(program);
         string list = reader.Screen(Open + "a; wait 60");
+        // Both books must be listed, or IndexOf gives -1 and the order below is read wrongly.
+        Assert.Contains("\"big.txt\"", list);
+        Assert.Contains("\"short.txt\"", list);
         // The list order is read from the screen rather than assumed, and it decides which entry
         // to open and which way to move between them.
         bool bigFirst = list.IndexOf("\"big.txt\"") < list.IndexOf("\"short.txt\"");
         // Back once the words are being laid out into lines, after the file is read.
+        // Polls ten frames at a time while busy holds, and fails once Polls polls have gone by
+        // without it clearing, so a load that never reaches the awaited stage cannot hang the run.
+        string WaitWhile(string screen, Func<string, bool> busy, string stage)
+        {
+            for (int polls = 0; busy(screen); polls++)
+            {
+                Assert.True(polls < Polls, "The book never got past " + stage + ".");
+                screen = reader.Screen("wait 10");
+            }
+            return screen;
+        }
         string loading = reader.Screen(bigFirst ? "a" : "down; a");
-        while (loading.Contains("Calculating")) loading = reader.Screen("wait 10");
-        // The width is taken once the file has been read; the next loop waits for it to change, so
-        // Back arrives while layout is under way.
+        loading = WaitWhile(loading, s => s.Contains("Calculating"), "the Calculating stage");
+        // The width is taken once the file has been read, and the bar must be there to measure;
+        // the next wait runs until the width changes, so Back arrives while layout is under way.
         string read = BarWidth(loading);
-        while (BarWidth(loading) == read) loading = reader.Screen("wait 10");
+        Assert.NotEqual("", read);
+        loading = WaitWhile(loading, s => BarWidth(s) == read, "reading the file");
+        // A vanished bar means the load finished inside one poll, and Back would then land on a
+        // finished page rather than cancel anything.
+        Assert.NotEqual("", BarWidth(loading));
         // The long wait gives a cancelled load time to finish and show its text here if it were
         // still running.
         string back = reader.Screen("back; wait 20000");
         Assert.Contains("\"big.txt\"", back);
         Assert.DoesNotContain("line0 word", back);
+        // Back during loading returns to the list, not to the menu that an open book shows.
+        Assert.DoesNotContain("\"Exit after bookmarking\"", back);
         string book = reader.Screen((bigFirst ? "down; " : "up; ") + "a; " + Load);
+        // The short book must have finished loading, or the checks below would pass on a screen
+        // that shows no text at all.
+        Assert.DoesNotContain("Calculating", book);
+        Assert.Equal("", BarWidth(book));
         Assert.Contains("\"line900000 word word word\" 20,20", book);
         // Removing "line90000" turns line900000 to line900002 into 0, 1 and 2, so any "line1" left
         // over could only come from the big book's text leaking into the short one.
